The channel an embedded session uses can only be set through the RdpPipeName app setting, which belongs to the installation, so a launcher cannot pick another channel for one session without changing configuration that every session shares. Let a launch argument, /RdpPipeName:name, choose the channel for that session, in any letter case. It takes priority over the setting; a blank name is ignored, and the last usable one counts. The argument must never reach the startup arguments, not even from the client's reply. The chosen name should be readable from the runtime. Launches without the argument behave as before.

The constructor works out the channel name from one source, ConfigurationManager.AppSettings["RdpPipeName"], and uses "Default" when that key is missing. The result goes into a local variable and from there into the MessageService constructor. The launch arguments take no part in that choice, although the constructor receives them; it only hands them to the base class.

An app setting describes an installation, not a session. If someone wants one session to talk over another channel, for instance to try a second client next to the usual one, the only lever is the shared configuration. Changing it moves every session started afterwards, and someone has to remember to put it back. The launcher already passes arguments for each session, so that is the natural place for a choice that concerns one session.

I use the same word as the setting, so the argument is /RdpPipeName:name. Anyone who knows the setting can then guess the argument and the other way round. I match the prefix with an ordinal comparison that ignores case, because people type launch arguments by hand and a slip in capitals should not silently lead to the wrong channel. The name itself keeps the case it was typed in.

I prefer a single argument with a colon over a pair such as /RdpPipeName followed by the name. With a pair I would have to decide what a missing second half means, and a launcher that forgets it would have its next real argument swallowed as a channel name. One self-contained string is either recognised whole or not at all, which also makes it easy to take out of the array.

The order of precedence becomes argument, then setting, then "Default". The last two steps must give exactly what they give now. In particular, a setting that is present but empty yields an empty name today, because the present test is only for null. I keep that by using the null-coalescing operator on the setting rather than a check for blank text. It may be an odd configuration, but changing its meaning is not part of this.

For the argument I can be stricter, since nobody depends on it yet. I trim the name, and if nothing is left I treat the argument as not given, so a launcher script with an unset variable falls back to the setting instead of opening a channel with no name. If the argument appears more than once, the last one with a usable name wins, so a wrapper script can append its own choice to a command line it was handed. I do not check length or characters, because the configured name is not checked at this point either, and MessageService is the better judge of what a channel accepts.

The argument also has to stay away from the rest of startup. The base constructor receives the array as it comes, and it probably keeps it for later interpretation, where an unknown entry might be taken for something to open. So the base call needs a filtered array. Since it runs before the constructor body, the filter has to be static. The body still sees the raw parameter, which hides the field of the same name there, and that is just what the name lookup needs.

With no channel argument present, the filter returns the very array it was given, and it returns null for null. An ordinary launch therefore passes the base class the same object as now, not a copy. Only when a matching entry exists is a new array built, with the other entries in their order.

The client's reply is the second way in. OnRDPMessageReceived overwrites commandLineArgs with the message split on single spaces, so a client that sends back a full command line could reintroduce the argument after I had filtered it at launch. By then the channel is in use and the name cannot take effect. I run the split result through the same filter, which leaves the wire format alone and the splitting as it is. A name containing a space would still break apart in a reply, leaving its tail behind as an ordinary entry; that follows from the split, and I leave it.

Take a configuration where the setting is First, launched with /RdpPipeName:Second, open and x. Today the service is created on First and the base class receives all three entries. With the new behaviour the service is created on Second and the base class receives open and x. If the argument is /RdpPipeName: with nothing behind it, the channel is First again, and the base class still receives only open and x.

For the reply, take the message "open /RdpPipeName:Other x". Now it becomes three startup arguments, with the channel argument in the middle. Afterwards it becomes open and x, and the channel stays the one chosen at launch. The plain message "open x" gives open and x both before and after, and two spaces in a row still produce an empty entry, because an empty string does not start with the prefix.

I also want the chosen name to be readable. When tests run, a MockMessageService is created without any name, so the choice would otherwise leave no trace there. A public read-only property, RDPPipeName, replaces the local variable and is assigned in both modes before the service is picked. It sits beside RDPMessageService, which keeps its type and access; the embedded view provider casts Runtime.Instance to this class to reach that property, and nothing changes for it.

Tests should construct the runtime in test mode and pin down RDPPipeName for the argument alone, the argument against a setting, mixed case, a blank name, and two arguments where the last is blank, which must give the first. They should also check that without an argument the setting or "Default" is used. The filtering is harder to observe from outside; if the base class exposes the startup arguments, a test should assert that the channel entry is gone and the order of the rest is kept.

One thing still has to be checked elsewhere: whatever creates this object may look at the process arguments itself before passing them on, and in that case it has to tolerate the new entry. The constructor signature does not change, so existing callers compile as they are. The comment at the top of the file should state the order of precedence, since that is where a reader looks for how a session is set up.

@@ -6,6 +6,10 @@
  * command-line arguments. The overrides switch off features that need the local machine, such as
  * the debugger, update checks, file recovery and the integration tool, and make eSpaces upload to
  * the server instead of saving. Cleanup stops the message service before the base cleanup runs.
+ *
+ * The channel name is chosen once, in the constructor: a "/RdpPipeName:name" launch argument comes
+ * first, then the RdpPipeName app setting, then the name "Default". The launch argument is meant
+ * for this class only and is kept out of the startup arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +25,47 @@
 {
     public class EmbeddedRuntime : RuntimeImplementation
     {
+        // Start of the launch argument that names the channel for one session, as in
+        // "/RdpPipeName:Second". Letter case is ignored.
+        private const string PipeNameArgumentPrefix = "/RdpPipeName:";
+
+        // App setting that names the channel for the whole installation.
+        private const string PipeNameSetting = "RdpPipeName";
+
+        // Channel name used when neither the launch arguments nor the app setting give one.
+        private const string DefaultPipeName = "Default";
+
+        /// <summary>
+        /// Sets up the embedded session and starts its message service.
+        /// </summary>
+        /// <param name="commandLineArgs">
+        /// The launch arguments. "/RdpPipeName:name" chooses the channel for this session and is
+        /// not passed on; all other arguments reach the base class in their order.
+        /// </param>
+        /// <param name="isRunningTests">True to use a mock message service.</param>
         public EmbeddedRuntime(string[] commandLineArgs, bool isRunningTests)
-            : base(commandLineArgs)
+            : base(WithoutPipeNameArguments(commandLineArgs))
         {
             // Set before the message service starts, so the view provider that
             // StartIntegrationStudio and CanUseDebugger cast to is already in place.
             ViewImplementationProvider.SetInstance(() => new EmbeddedWPFViewImplementationProvider());
 
-            // Falls back to the channel name "Default" when the RdpPipeName app setting is
-            // missing.
-            var pipeName = (ConfigurationManager.AppSettings["RdpPipeName"] != null) ? 
-                ConfigurationManager.AppSettings["RdpPipeName"] : "Default";
+            // Reads the constructor parameter, which still holds the channel argument; the base
+            // class was given the arguments without it.
+            RDPPipeName = ResolvePipeName(commandLineArgs);
 
             this.isRunningTests = isRunningTests;
 
             if (isRunningTests)
             {
                 // Tests get a mock that opens no channel and returns an empty id, so
-                // GetServiceStudioUniqueId also returns empty.
+                // GetServiceStudioUniqueId also returns empty. The mock takes no channel name, but
+                // RDPPipeName still tells which one was chosen.
                 RDPMessageService = new MockMessageService();
             }
             else
             {
-                RDPMessageService = new MessageService(pipeName, OnRDPMessageReceived);
+                RDPMessageService = new MessageService(RDPPipeName, OnRDPMessageReceived);
             }
 
             // With the real service this sends the handshake and, unless in debug mode, waits here
@@ -60,8 +82,28 @@
         private void OnRDPMessageReceived(string message)
         {
             // Replaces the startup arguments with the reply split on single spaces; "open x" gives
-            // ["open", "x"], and two spaces in a row give an empty entry.
-            this.commandLineArgs = message.Split(' ');
+            // ["open", "x"], and two spaces in a row give an empty entry. A channel argument in the
+            // reply comes too late to choose the channel, so it is only left out.
+            this.commandLineArgs = WithoutPipeNameArguments(message.Split(' '));
+        }
+
+        private static bool IsPipeNameArgument(string arg)
+        {
+            return arg != null && arg.StartsWith(PipeNameArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments without those that name the channel, in the same order.
+        /// Gives back the same array when there is nothing to leave out.
+        /// </summary>
+        private static string[] WithoutPipeNameArguments(string[] args)
+        {
+            if (args == null || !args.Any(arg => IsPipeNameArgument(arg)))
+            {
+                return args;
+            }
+
+            return args.Where(arg => !IsPipeNameArgument(arg)).ToArray();
         }
         
         public override bool ShowRememberLogin()
@@ -86,6 +128,50 @@
         #region RDP Methods
 
         internal IMessageService RDPMessageService { get; private set; }
+
+        /// <summary>
+        /// The channel name chosen for this session. It is set when running tests too, although
+        /// no channel is opened then.
+        /// </summary>
+        public string RDPPipeName { get; private set; }
+
+        /// <summary>
+        /// Chooses the channel name: launch argument first, then app setting, then "Default".
+        /// </summary>
+        private static string ResolvePipeName(string[] args)
+        {
+            var sessionPipeName = GetPipeNameFromArguments(args);
+            if (sessionPipeName != null)
+            {
+                return sessionPipeName;
+            }
+
+            // Only a missing setting gives the default; an empty one is used as it is.
+            return ConfigurationManager.AppSettings[PipeNameSetting] ?? DefaultPipeName;
+        }
+
+        /// <summary>
+        /// Returns the channel name given in the launch arguments, or null if there is none.
+        /// The last argument with a name wins; blank names are ignored.
+        /// </summary>
+        private static string GetPipeNameFromArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string pipeName = null;
+            foreach (var arg in args.Where(candidate => IsPipeNameArgument(candidate)))
+            {
+                var name = arg.Substring(PipeNameArgumentPrefix.Length).Trim();
+                if (name.Length > 0)
+                {
+                    pipeName = name;
+                }
+            }
+            return pipeName;
+        }
         
         public string LastMessageSent()
         {
